The date converter writes a DateOnly by formatting it under the current culture, parsing that text back and formatting it again. This is roundabout, and under a culture whose short date has a two-digit year it can put the date in the wrong century. The yyyy-MM-dd shape is also spelled separately for writing and reading, and the same error wrapping is written out twice. Simplify this so that writing depends only on the value, the shape is stated once and failures are wrapped in one place. Normal output, accepted input and error messages must stay the same.

The write side already has a DateOnly in hand, yet it calls value.ToString(), passes the result to DateOnly.Parse, and formats the parsed copy with "O". Only the last step matters. The first two use the current culture, so a serializer whose output should be fixed picks up a dependency on the thread it runs on.

For most cultures the detour is harmless. The value 2024-05-17 becomes a short date, is read back as the same day, and comes out as 2024-05-17. The trouble is a short date pattern such as dd/MM/yy. There 1925-03-04 turns into 04/03/25, and with the usual Gregorian two-digit-year window the parse gives 2025-03-04, which is what gets written. The century is lost in the intermediate text, and no later step can recover it.

The fix is to bind the value in the type test and format it directly. With the invariant culture and yyyy-MM-dd, 2024-05-17 still gives 2024-05-17, and 1925-03-04 now gives 1925-03-04 under any culture. Keeping "O" on the bound value would produce the same text. I prefer the explicit pattern because the read side already parses with exactly that pattern, so a single constant can serve both and the two directions cannot drift apart. The invariant culture has to be passed explicitly here, since a custom pattern, unlike "O", would otherwise follow the current culture's calendar.

The read side has a different kind of repetition. The string branch and the date branch each hold a try block with a single return in it, followed by a catch that builds a JsonSerializationException from reader.Value and the caught exception. The only real differences are the conversion and whether the message says "date string" or "date". I want one private helper that takes the reader, that wording and the conversion, so that each branch is left with only what is specific to it.

I considered one try around both branches, with the catch looking at the token type to choose its wording. That needs no delegate, but it makes the catch repeat the branching that has just been done, and the throw for unexpected tokens would have to be kept carefully outside it so that it does not get wrapped as well. The helper keeps each message next to the branch it belongs to. The cost is a small delegate call per date, which is negligible beside reading the JSON itself.

The casts need care. Today both (string)reader.Value! and (DateTime)reader.Value! sit inside their try blocks, so a failed cast is wrapped like any other failure. For dates this is the failure that matters: if the reader is set up to produce DateTimeOffset values, unboxing to DateTime throws InvalidCastException, and the caller receives "Error parsing date: " followed by the value. So the helper must hand over the raw object and let the conversion do the cast. If the cast happened while the arguments were being prepared, the bare exception would escape.

Two inputs show that reading stays as it is. The string 2024-3-5 is refused by ParseExact before and after, and surfaces as "Error parsing date string: 2024-3-5" with the FormatException as its inner exception. A Date token holding 2024-05-17 at 13:45 yields 2024-05-17 both ways, because FromDateTime drops the time. The throw for unexpected tokens that follows the two branches is left alone.

The Firmware model in the Domain project applies this converter through a JsonConverter attribute naming the type, so the class name and the way it is constructed have to stay put. A private constant and a private static helper affect neither. CanConvert also keeps matching DateOnly exactly. JSON that is already stored remains readable, since the accepted pattern is the same. A date that was earlier written in the wrong century is not repaired, because its text is a perfectly valid date.

Tests should pin the write side by serialising 1925-03-04 under a cloned culture with its short date pattern set to dd/MM/yy and expecting 1925-03-04. An ordinary date under the invariant culture guards the normal output. On the read side, one malformed string and one Date token carrying a DateTimeOffset should check both the message text and the inner exception type, as those are the details that sharing the wrapping could most easily disturb. The header comment should also say that the written text does not depend on the culture.

@@ -1,6 +1,6 @@
 /*
- * Newtonsoft converter that writes DateOnly values as ISO text and reads them back from either a
- * yyyy-MM-dd string or a JSON date token. Any other token, or a parse failure, becomes a
+ * Newtonsoft converter that writes DateOnly values as yyyy-MM-dd text, whatever the current culture,
+ * and reads them back from that text or a JSON date token. Any other token, or a parse failure, becomes a
  * JsonSerializationException that wraps the original error.
  */
 using System;
@@ -11,18 +11,18 @@
 
 public class DateOnlyJsonConverter : JsonConverter
 {
+    // The one text shape that WriteJson produces and ReadJson accepts.
+    private const string DateFormat = "yyyy-MM-dd";
+
     public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
     {
         if (value == null)
         {
             writer.WriteNull();
         }
-        else if (value is DateOnly)
+        else if (value is DateOnly date)
         {
-            // The value is turned into text and parsed back under the current culture, then
-            // written with the "O" format, which gives the same yyyy-MM-dd shape that ReadJson
-            // expects.
-            writer.WriteValue(DateOnly.Parse(value.ToString()!).ToString("O"));
+            writer.WriteValue(date.ToString(DateFormat, CultureInfo.InvariantCulture));
         }
         else
         {
@@ -39,30 +39,17 @@
 
         if (reader.TokenType == JsonToken.String)
         {
-            try
-            {
-                // ParseExact with the invariant culture rejects other shapes, such as single-digit
-                // months or an added time part.
-                return DateOnly.ParseExact((string)reader.Value!, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None);
-            }
-            catch (Exception ex)
-            {
-                throw new JsonSerializationException($"Error parsing date string: {reader.Value}", ex);
-            }
+            // ParseExact with the invariant culture rejects other shapes, such as single-digit
+            // months or an added time part.
+            return ConvertValue(reader, "date string", value =>
+                DateOnly.ParseExact((string)value!, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None));
         }
 
         if (reader.TokenType == JsonToken.Date)
         {
-            try
-            {
-                // A Date token appears when the reader has already parsed the string as a date;
-                // FromDateTime drops the time part.
-                return DateOnly.FromDateTime((DateTime)reader.Value!);
-            }
-            catch (Exception ex)
-            {
-                throw new JsonSerializationException($"Error parsing date: {reader.Value}", ex);
-            }
+            // A Date token appears when the reader has already parsed the string as a date;
+            // FromDateTime drops the time part.
+            return ConvertValue(reader, "date", value => DateOnly.FromDateTime((DateTime)value!));
         }
 
         throw new JsonSerializationException($"Unexpected token or value when parsing version. Token: {reader.TokenType}, Value: {reader.Value}");
@@ -72,4 +59,17 @@
     /// Matches DateOnly exactly, so this check does not match a nullable DateOnly.
     /// </summary>
     public override bool CanConvert(Type objectType) => objectType == typeof(DateOnly);
+
+    // The conversion gets the raw reader value, so that a failed cast is wrapped like a failed parse.
+    private static DateOnly ConvertValue(JsonReader reader, string description, Func<object?, DateOnly> convert)
+    {
+        try
+        {
+            return convert(reader.Value);
+        }
+        catch (Exception ex)
+        {
+            throw new JsonSerializationException($"Error parsing {description}: {reader.Value}", ex);
+        }
+    }
 }
